The background upload of persons to the web server handles cancellation badly. If only the buffer session is cancelled while a pass is running, the whole upload ends for good, and later sessions send nothing. If the upload itself is stopped, it lingers for another five minutes, and a running pass ignores the stop. A cancelled session should cost only the current pass, with a note in the log, and uploading should resume at the next one. Stopping the upload should end both waits and work under way promptly. A person the server has already accepted must still be recorded as sent.

Two cancellation signals meet in this loop, and the code treats them as one. The loop has its own `token`, which the 30-minute wait at the start of each pass observes. The pass itself runs under `cache.BufferCancellationToken`, a different signal owned by the cache. Yet one `catch (OperationCanceledException)` serves both, and all it does is `return`. So the end of a buffer session, which should concern only the pass in progress, is read as an order to shut the loop down.

Take a loop started at 10:00, so that its first pass begins at 10:30, and let the buffer token be cancelled at 10:40. At present the exception from `SendWebPersonToServerAsync_` reaches the catch, the method decides to return, the `finally` block waits five minutes, and at 10:45 the loop is gone. The cache is fetched again at the start of every pass, so the loop is clearly meant to pick up a later session, but no later pass exists to do so. With the catch split by cause, the same cancellation is logged, the pause runs until 10:45, and the next pass starts at 11:15 with whatever token the cache holds then.

The opposite case is wrong as well. If the loop's own token is cancelled at 10:10, during the first wait, the `return` is taken at once, but `finally` still awaits `Task.Delay(300000)` without a token, so the method completes only at 10:15. Anyone awaiting it during shutdown waits those five minutes for nothing. If the stop comes in the middle of a pass, it is not noticed by the pass at all, because the inner call receives only the buffer token.

I want to tell the causes apart by asking whether the loop's `token` is cancelled, in an exception filter, and not by comparing the token carried by the exception. Once the tokens are linked, the exception usually carries the linked one, and library code may carry another still, so that comparison would be unreliable. The filter answers the only question that matters here: has this loop been told to stop? If both signals fire together, it says yes and the loop ends, which is right.

For the pass, I link `token` and `cache.BufferCancellationToken` into a source that lives only as long as the call. Handing over the loop token alone would make restarts prompt but would let a pass run on after its session is over. The linked source keeps the present reaction to the buffer token and adds the missing one. It is disposed when the block is left, so it does not leave a registration behind on the long-lived tokens every time a pass runs.

A cancellation that is not the loop's gets its own catch, logged at information level, since a closing session is ordinary and not an error. That catch also takes any `OperationCanceledException` raised when neither token is cancelled, which an HTTP timeout probably produces if the posting code lets it through. Today that would end the loop too; afterwards it costs one pass and leaves a trace. The general catch below keeps logging other exceptions as errors.

The five-minute pause moves out of `finally` to just after the try statement and takes `token`. It still follows a pass that succeeds, fails or is abandoned, so the spacing of roughly 35 minutes stands. The returns now skip it, and a stop during the pause ends the method quietly. Simply passing the token to the delay inside `finally` would be worse: the delay would throw from there on a stop, and a caller that gets a normal completion today would get an exception.

Making passes easier to interrupt has a side effect I must cover. After a successful post, the record is marked `Sent` under the same token. A stop landing between the post and that save could leave the stored status unchanged, and a later pass would then post the same person again. The server already has the data at that point, so the status goes through with `CancellationToken.None`. The price is that a stop may wait for one short save, which I accept.

The mapping step also needs attention if work under way is to stop promptly. The person, contract and leave mappers are called with `token: default`, so only the checks between them react. All three already accept a token, so I pass the real one. The `TaradodFullMapper` call right after them passes no token, and I would have to check its signature before relying on one, so it stays as it is, with a check just before it.

Tests should pin down four things: cancelling only the buffer token leaves the loop task running and a later pass still happens; cancelling the loop token during either wait completes the task promptly without a fault; cancelling it during a pass cancels the token the pass sees; and a cancellation raised right after a successful post still stores `Sent`. The waits are literal, 1800000 and 300000 milliseconds, so the first case needs long real time or a seam for the delays. I leave that seam out, because it is a separate matter.

@@ -381,7 +381,7 @@
             try
             {
                 // Each pass first waits 30 minutes (1,800,000 ms). Together with the 5-minute
-                // delay in finally, passes start roughly 35 minutes apart.
+                // delay after the pass, passes start roughly 35 minutes apart.
                 await Task.Delay(1800000, token);
 
                 var cache = ClsCache.GetCache(contextGuid);
@@ -394,14 +394,23 @@
                         return;
                     }
 
-                    // The inner work runs under the cache's buffer token, not the loop token.
-                    // Cancelling the loop stops it only at the checks made here.
-                    await SendWebPersonToServerAsync_(contextGuid,cache.BufferCancellationToken);
+                    // The pass runs under the loop token and the cache's buffer token together, so
+                    // either of them stops it. The buffer token is read again on every pass.
+                    using var passTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        token, cache.BufferCancellationToken);
+                    await SendWebPersonToServerAsync_(contextGuid, passTokenSource.Token);
                 }
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The loop itself was told to stop.
                 return;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Only this pass was cancelled, for example because the buffer session ended. The
+                // loop goes on, and the next pass works with the session that is current then.
+                Log.Information(ex, "SendWebPersonToServerAsync pass cancelled");
             }
             catch (Exception ex)
             {
@@ -409,11 +418,16 @@
                 // pass.
                 Log.Error(ex, "");
             }
-            finally
-            {
-                // This delay has no token, so it also runs before the returns on cancellation,
-                // which delays exit by 5 minutes.
-                await Task.Delay(300000);
+
+            try
+            {
+                // This pause follows every pass, whether it succeeded, failed or was cancelled.
+                // Stopping the loop ends it at once.
+                await Task.Delay(300000, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
             }
         }
     }
@@ -504,7 +518,9 @@
             // Only a successful post marks the record Sent. A failed one is logged and stays None,
             // so a later pass tries it again.
             if (!sendResult.HasError)
-                await person.SetServerStatusAsync(ServerStatusForClient.Sent, token);
+                // The server already has the record here, so the status is saved even when the pass
+                // is being cancelled. Otherwise a later pass would post the same record again.
+                await person.SetServerStatusAsync(ServerStatusForClient.Sent, CancellationToken.None);
             else
             {
                 Log.Error("SendWebPersonToServerAsync\r\n error:" + sendResult.ErrorMessage);
@@ -603,15 +619,15 @@
             if (person == null)
                 throw new NullReferenceException(nameof(person));
 
-            // The mappers are given no token, so cancellation is honoured only by the checks
-            // between the steps.
-            webPerson = await PersonMapper.Instance.MapAsync(contextGuid, person, null,"", token: default);
+            // These three mappers are given the token, so cancellation can reach a step under way
+            // and not only the checks between the steps.
+            webPerson = await PersonMapper.Instance.MapAsync(contextGuid, person, null,"", token: token);
 
             token.ThrowIfCancellationRequested();
-            webPerson.WebAttContracts=await ContractMapper.Instance.MapListAsync(contextGuid, contracts, null,"", token: default);
+            webPerson.WebAttContracts=await ContractMapper.Instance.MapListAsync(contextGuid, contracts, null,"", token: token);
 
             token.ThrowIfCancellationRequested();
-            webPerson.Morakhasi = await MorakhasiMapper.Instance.MapAsync(contextGuid, morakhasi, null,"", token: default);
+            webPerson.Morakhasi = await MorakhasiMapper.Instance.MapAsync(contextGuid, morakhasi, null,"", token: token);
 
             token.ThrowIfCancellationRequested();
             webPerson.TaradodFulls = await TaradodFullMapper.Instance.MapListAsync(contextGuid, taradodFulls, null, tranName);
